The dashboard always shows every active room as one undivided grid. With many tables, staff cannot tell at a glance how many are free, in use or waiting to be cleaned, and finding, say, the rooms that still need cleaning means scanning every card. The dashboard should show per-status room counts and let staff narrow the grid to one status and back. Elapsed times must keep ticking on cards that are hidden. The chosen view should not be lost when the dashboard reloads after a dialog closes or a room is marked clean.

Today the view model keeps a single collection, Cards, and Reload clears it and refills it with one RoomCardViewModel per active room, in the order the room service returns them. Nothing else is derived from that list. The timer walks the same collection every 30 seconds to refresh elapsed times. Whatever is bound to the view therefore has exactly one thing to show: all active rooms, unsorted by state, with no summary.

The need follows from what the dashboard is for. Each card already carries a Status, and OnCardClicked switches on Idle, Active and AwaitingCleaning. So the state is known per card, but it is never totalled, and there is no way to look only at one group. A front desk with many tables wants two things: numbers like "3 free, 2 in play, 1 to clean", and a quick way to show only the tables in one of those states.

The main design question is how filtering interacts with the existing Cards collection. Cards is almost certainly what the dashboard view binds its item list to, so I keep it as the collection the view shows and make it mean "cards matching the current filter". Behind it I keep a private list of every card built by the last Reload. Reload fills that list, the counts are computed from it, and a separate step copies the matching cards into Cards. When there is no filter, Cards ends up holding exactly what it holds today, so an unchanged view behaves the same.

I considered filtering by simply not adding non-matching cards in Reload. That would save a list, but every filter change would then need a full Reload. That runs CleanupInconsistencies and one session lookup per room, all to change what is visible. It would also leave the timer and the counts with no view of hidden rooms. A WPF CollectionView filter in the view is another option. The counts and the filter state still belong in the view model, though, and keeping the filtering here means the behaviour can be tested without a window. Rebuilding Cards from the full list is cheap, since it only moves existing card instances.

The filter itself is a nullable RoomStatus observable property, where null means all rooms. When it changes, the generated partial hook reapplies the filter. I also expose IsFiltered, notified alongside it, so the view can highlight a "show all" state. For commands I add one for each of the three statuses the dashboard already handles, plus one that clears the filter. A single command taking a RoomStatus parameter would be shorter. From XAML, though, a plain string CommandParameter would not cast to the enum, so explicit parameterless commands are friendlier to bind. Each status command toggles: choosing the filter that is already active clears it. That way one button can both set and reset. It also sidesteps the fact that assigning the same value to an observable property raises no change.

The counts are four observable ints: total, idle, active and awaiting cleaning. They are recomputed from the full list at the end of every Reload. The total is the full list's count, so a room in any status the switch does not list still counts towards the total but towards none of the three. That matches how OnCardClicked ignores unlisted statuses, and I think it is the honest result. The counts are not touched on timer ticks. The existing comment already says a tick changes no status, and that stays true.

The timer must now walk the full list rather than Cards. Otherwise a card hidden for ten minutes would reappear with a stale elapsed time until the next tick. Its comment in the constructor talks about "the existing cards", so I sharpen it to say hidden ones are included. RefreshElapsed is the only place the loop lives, so that one change covers it.

Reload keeps the filter. This matters because Reload is called from several places: OnAppear, after the quick-sale dialog regardless of result, after a successful open-session dialog, and after confirming a room is clean. If a reload reset the view to all rooms, the filter would be lost every time a dialog closes. Since the filter survives, the filter step runs after the counts at the end of Reload, so Cards is rebuilt from the fresh cards in the same narrowed way.

One edge case is the cleaning confirmation under an AwaitingCleaning filter. After SetStatus and Reload, the room is idle, so its card no longer matches and drops out of view. If it was the last one, Cards is empty. I keep that rather than silently switching back to all rooms. The counts show zero awaiting cleaning and IsFiltered stays true, so the view can explain the empty grid, and jumping views under the user's hand would be more confusing. I update the comment in that branch so it no longer implies the card simply reappears with its new status.

Another edge case is the dashboard being navigated away from and back. DashboardViewModel is registered as transient, and the active-room view navigates back with NavigateTo<DashboardViewModel>. So the filter probably does not survive a round trip through an active room, because a fresh instance starts with no filter. That is acceptable for this change and is how the rest of the view model's state already behaves. I only claim persistence across Reload on the same instance.

Here is a concrete example with five active rooms: two idle, two active, one awaiting cleaning. Today Reload leaves five cards in Cards and nothing else. With the new lines, after Reload the full list has five cards and Cards also has five. TotalCount is 5, IdleCount 2, ActiveCount 2 and AwaitingCleaningCount 1, and IsFiltered is false. Invoking the active-rooms command sets StatusFilter to Active, Cards now holds the two active cards, and IsFiltered is true. Invoking it again sets the filter back to null, and Cards holds all five again.

A second example takes the same rooms under the awaiting-cleaning filter, where Cards holds one card. Clicking it and confirming sets the room idle and reloads. The counts become 5, 3, 2 and 0, the filter is still AwaitingCleaning, and Cards is empty. Under the present lines the same click leaves all five cards visible, with the room now shown as idle.

The class header comment also describes Reload as rebuilding every card. I extend it to mention the recount and the filter that survives Reload, so it does not go stale. No caller has to change. Construction, OnAppear, OnDisappear and Reload keep their signatures, and NavigateTo<DashboardViewModel> and the transient registration are untouched.

Tests should pin down a few things. After Reload the four counts match the statuses of active rooms only, and inactive rooms are excluded as before. With no filter, Cards has the same cards in the same order as the full list. Setting each status filter leaves only matching cards, and choosing the same filter twice clears it. A Reload with a filter set keeps the filter and reapplies it to the new cards. Finally, elapsed refresh reaches cards that are currently filtered out.

@@ -1,6 +1,8 @@
 /*
  * Shows one card for each active room together with that room's current session. Reload rebuilds
- * every card, and a timer refreshes elapsed times every 30 seconds while the view is shown. A card
+ * every card and recounts the rooms per status, and a timer refreshes elapsed times every 30
+ * seconds while the view is shown. An optional status filter narrows the visible cards without
+ * dropping the others, and it is kept across Reload. A card
  * click is routed by room status: idle rooms open a session dialog, active rooms navigate to an
  * ActiveRoomViewModel, and rooms awaiting cleaning can be confirmed back to idle. OnAppear and
  * OnDisappear start and stop the timer, so it ticks only between them.
@@ -29,7 +31,26 @@
     /// </summary>
     private readonly DispatcherTimer _timer;
 
+    /// <summary>
+    /// Every card built by the last Reload, whatever the filter. Cards holds only the subset that
+    /// matches StatusFilter, so the timer and the counts work from this list.
+    /// </summary>
+    private readonly List<RoomCardViewModel> _allCards = new();
+
+    /// <summary>Cards that match the current status filter, in the order Reload built them.</summary>
     public ObservableCollection<RoomCardViewModel> Cards { get; } = new();
+
+    /// <summary>Status the visible cards are limited to; null shows every active room.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private RoomStatus? _statusFilter;
+
+    [ObservableProperty] private int _totalCount;
+    [ObservableProperty] private int _idleCount;
+    [ObservableProperty] private int _activeCount;
+    [ObservableProperty] private int _awaitingCleaningCount;
+
+    public bool IsFiltered => StatusFilter.HasValue;
 
     public DashboardViewModel(RoomService rooms, SessionService sessions,
         NavigationService nav, DialogService dlg)
@@ -41,8 +62,8 @@
 
         // The timer is created stopped here, and OnAppear starts it.
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-        // A tick only updates elapsed times on the existing cards. A status change shows up only
-        // after Reload.
+        // A tick only updates elapsed times on the existing cards, including those hidden by the
+        // filter. A status change, and the counts, show up only after Reload.
         _timer.Tick += (_, _) => RefreshElapsed();
     }
 
@@ -55,6 +76,27 @@
     public void OnDisappear()
     {
         _timer.Stop();
+    }
+
+    partial void OnStatusFilterChanged(RoomStatus? value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ShowAllRooms() => StatusFilter = null;
+
+    [RelayCommand]
+    private void ShowIdleRooms() => ToggleFilter(RoomStatus.Idle);
+
+    [RelayCommand]
+    private void ShowActiveRooms() => ToggleFilter(RoomStatus.Active);
+
+    [RelayCommand]
+    private void ShowAwaitingCleaningRooms() => ToggleFilter(RoomStatus.AwaitingCleaning);
+
+    private void ToggleFilter(RoomStatus status)
+    {
+        // Choosing the filter that is already active clears it, so one button both sets and
+        // resets it.
+        StatusFilter = StatusFilter == status ? null : status;
     }
 
     [RelayCommand]
@@ -63,20 +105,45 @@
         // Cleanup runs before any session lookup, so the cards are built from the state left after
         // cleanup.
         _sessions.CleanupInconsistencies();
-        Cards.Clear();
+        _allCards.Clear();
         foreach (var room in _rooms.GetAll().Where(r => r.IsActive))
         {
             var session = _sessions.GetActiveSessionForRoom(room.Id);
             // Each card gets OnCardClicked as a callback, so its clicks are routed back through
             // the status switch below.
-            Cards.Add(new RoomCardViewModel(room, session, OnCardClicked));
+            _allCards.Add(new RoomCardViewModel(room, session, OnCardClicked));
         }
+
+        UpdateCounts();
+        // The filter is kept across Reload, so the rebuilt cards are narrowed the same way as
+        // before.
+        ApplyFilter();
     }
 
     private void RefreshElapsed()
     {
-        foreach (var card in Cards)
+        // Hidden cards are refreshed too, so they show a current time when the filter changes.
+        foreach (var card in _allCards)
             card.RefreshElapsed();
+    }
+
+    private void UpdateCounts()
+    {
+        // Rooms in a status not listed here count towards the total only.
+        TotalCount = _allCards.Count;
+        IdleCount = _allCards.Count(c => c.Status == RoomStatus.Idle);
+        ActiveCount = _allCards.Count(c => c.Status == RoomStatus.Active);
+        AwaitingCleaningCount = _allCards.Count(c => c.Status == RoomStatus.AwaitingCleaning);
+    }
+
+    private void ApplyFilter()
+    {
+        Cards.Clear();
+        foreach (var card in _allCards)
+        {
+            if (StatusFilter is not { } status || card.Status == status)
+                Cards.Add(card);
+        }
     }
 
     private void OnCardClicked(RoomCardViewModel card)
@@ -93,7 +160,8 @@
             case RoomStatus.AwaitingCleaning:
                 if (_dlg.Confirm($"台桌 {card.RoomNumber} 已清洁完毕，标为空闲？", "确认"))
                 {
-                    // Reload follows so the card is rebuilt with the new status.
+                    // Reload follows so the card is rebuilt with the new status and the counts
+                    // updated. Under the awaiting-cleaning filter the card then drops out of view.
                     _rooms.SetStatus(card.RoomId, RoomStatus.Idle);
                     Reload();
                 }
